The configure dialogs are only half covered by the tests. The gauge and dial dialogs are tested only with OK. The switch dialog test stops after OK, while the light dialog test also checks that Cancel changes nothing. A dialog that leaked edits on Cancel, such as a new style, a name or a moved box, would go unnoticed for three of the four widget kinds. The resize test only grows the control once, so drift after a round trip is never checked. Add cases that cover Cancel for every dialog and check a resize round trip.

The fixture gives me everything I need to drive the configure dialogs. `Host.Answer` registers a handler for a form by name and sets the dialog result it should close with. `Host.Click(widget, 2)` opens the widget's configure dialog from its own menu. Four dialogs are exercised today: `GaugeCalForm`, `DialCalForm`, `LedForm` and `RockerForm`. Only the light test answers a second time with `DialogResult.Cancel` and checks that the name and size stay as the OK step left them. The gauge, dial and switch tests all stop after a single OK.

That asymmetry is the gap. The gauge and dial dialogs do the most when accepted. Choosing another style hides one widget and shows another in the same slot. The gauge dialog also renames the rotary in that slot, and the dial dialog resizes and recentres the new widget. Those are exactly the side effects that could leak through if the code applied dialog properties before looking at the result. Nothing pins that down today.

The switch test is named "takes its edits on OK", while the light test says "on OK only". I want the switch to meet the same standard. I will give it a Cancel step and rename it to match. Test names are not referenced by other code, so the rename only changes what the runner reports.

Comparing name and size alone after Cancel is fairly weak. A cancelled dialog could still move a widget, hide it or leave it disabled without changing its name or size. Rather than list four assertions in every test, I will add a small private helper beside `Edit`. It formats `Visible`, `Enabled`, `Bounds` and `Text` into one string, so a single `Assert.Equal` compares the whole visible state of a widget. A string keeps the failure message readable, because xUnit shows both strings, and it needs no tuple or record support from the language version this file targets. `string.Format` matches the rest of the file, which uses no interpolation.

For the light test I keep both existing asserts, so no check is loosened. I take a snapshot just before the cancelled click and compare it afterwards, which adds the position, visibility and enabled state to what Cancel must leave alone. The snapshot is taken after the OK step on purpose. The OK step may recentre the light when it resizes it, so the reference state is whatever OK produced, not the layout's original box. I also amend the comment, which today promises only name and size.

The switch test follows the same pattern. After the OK step gives "Pump on" at 36 by 54, a second answer edits the name to "Pump off" with scroll value 4 and closes with Cancel. The test then asserts that the name is still "Pump on", the size still 36 by 54, and the snapshot unchanged. I deliberately choose a scroll value different from 6, so a leaked size would be visible.

For the gauge slot I reuse the exact edits of the OK test: name "Sump" and style `GaugeStyle.Level`, answered with Cancel. Before clicking I snapshot gauge 0 and record the rotary's text in slot 0. After the click the gauge snapshot must match, which covers "Tank level", its visibility and its place at (30, 30). Its `HighWarningValue` must still be 70, level 0 must still be hidden and the rotary must keep its name. The load test already shows that site menu item 0 is ticked for that slot, so I also assert it stays ticked. A leaked style change that hid the gauge would probably untick it.

The dial slot gets the same treatment with "Main pump" and `DialStyle.Knob`. Dial 0 is the visible widget of slot 0, since the move test drags it. I snapshot it and check that the snapshot is unchanged after Cancel and that knob 0 stays hidden. I do not read the dialog's size here, because with Cancel nothing should be resized and the snapshot already covers the bounds.

Then there is resize. The existing test grows the control to 1000 by 750 once and checks the new places. The move test states how positions are derived: an instrument's centre is its home, scaled from an 800 by 600 base with integer division. If positions were instead rescaled from their current place on every resize, the integer division would make them creep. 1000 by 750 would not reveal this, because 1000/800 and 750/600 are both exactly 1.25.

So I pick an odd intermediate size, 1010 by 757, and then return to 800 by 600. Take gauge 0, whose home centre is (80, 80). From its home, the centre at 1010 by 757 is 80*1010/800 = 101 and 80*757/600 = 100, and back at 800 by 600 it is (80, 80) again, so the gauge returns to (30, 30). If the control rescaled from the current position instead, 101*800/1010 = 80 but 100*600/757 = 79, and the gauge would end at (30, 29). The new test asserts the layout's places from the load test. Those are gauge 0 at (30, 30), meter 1 at (170, 55, 100, 50), rocker 1 at (110, 460, 40, 60) and light 3 at (640, 470, 60, 20), which together cover widgets of different shapes. The light's centre (670, 480) works the same way: it lands on (640, 470) again only if each placement starts from the home centre.

I considered a single xUnit theory over the four dialog names instead of separate cases. The dialogs need different setup, though: typed property setters for the gauge and dial, and the private name box and scroll bar via `Edit` for the light and switch. They also have different "other widget" checks. A theory would need a delegate table that reads worse than the plain tests around it. The file's style is one readable fact per scenario, so I keep that.

The header comment explains how dialogs are answered. I add one sentence saying that cancelled dialogs are checked against a snapshot of the widget taken just before the cancelled click, so a reader understands the helper's role without hunting for it.

Nothing in production code changes, and no existing assertion is dropped or weakened. The light and switch tests gain checks, the rest are new cases. The edge case most worth pinning is the style switch on Cancel. That is the one path where a wrong dialog result check would visibly swap widgets in a slot, and the gauge case also catches a leaked rotary rename.

@@ -5,7 +5,8 @@
  * load: false and call LoadSite themselves; the rest build a default Host and expect the sample
  * layout already in place. Dialogs are answered through Host.Answer before the click that opens
  * them, private handlers are reached through Reach, and timed behaviour is awaited with Host.Pump,
- * which takes a condition and a time limit in milliseconds.
+ * which takes a condition and a time limit in milliseconds. Cancelled dialogs are checked against
+ * a snapshot of the widget taken just before the cancelled click.
  */
 using System.Drawing;
 using System.IO;
@@ -293,6 +294,26 @@
         }
 
         [Fact]
+        public void Resize_back_to_the_starting_size_restores_the_layout()
+        {
+            using (var h = new Host()) {
+                MyGauge gauge = h.Get<MyGauge[]>("myGauge")[0];
+                MyMeter meter = h.Get<MyMeter[]>("myMeter")[1];
+                Rocker rocker = h.Get<Rocker[]>("rocker")[1];
+                Led led = h.Get<Led[]>("led")[3];
+                // An odd size makes the integer division lose a pixel: gauge 0's centre (80, 80)
+                // becomes (101, 100), and scaling that back would give (80, 79). Placing from the
+                // home centre instead puts every widget back where the layout had it.
+                h.Site.ClientSize = new Size(1010, 757);
+                h.Site.ClientSize = new Size(800, 600);
+                Assert.Equal(new Point(30, 30), gauge.Location);
+                Assert.Equal(new Rectangle(170, 55, 100, 50), meter.Bounds);
+                Assert.Equal(new Rectangle(110, 460, 40, 60), rocker.Bounds);
+                Assert.Equal(new Rectangle(640, 470, 60, 20), led.Bounds);
+            }
+        }
+
+        [Fact]
         public void Configure_a_gauge_slot_through_its_dialog()
         {
             using (var h = new Host()) {
@@ -315,6 +336,31 @@
         }
 
         [Fact]
+        public void Cancelling_the_gauge_dialog_leaves_the_slot_alone()
+        {
+            using (var h = new Host()) {
+                MyGauge gauge = h.Get<MyGauge[]>("myGauge")[0];
+                MyRotary rotary = h.Get<MyRotary[]>("myRotary")[0];
+                string before = Snapshot(gauge), rotaryName = rotary.Text;
+                // The same edits as the OK case above, answered with Cancel: the gauge keeps its
+                // place, name and warning value, the level stays hidden, the rotary keeps its
+                // name and the slot stays ticked in the site menu.
+                Host.Answer("GaugeCalForm", form => {
+                    var dialog = (GaugeCalForm) form;
+                    dialog.NText = "Sump";
+                    dialog.Style = GaugeStyle.Level;
+                }, DialogResult.Cancel);
+                Host.Click(gauge, 2);
+                Assert.Equal(before, Snapshot(gauge));
+                Assert.Equal("Tank level", gauge.Text);
+                Assert.Equal(70, gauge.HighWarningValue);
+                Assert.False(h.Get<MyLevel[]>("myLevel")[0].Visible);
+                Assert.Equal(rotaryName, rotary.Text);
+                Assert.True(h.Site.ContextMenu.MenuItems[0].Checked);
+            }
+        }
+
+        [Fact]
         public void Configure_a_dial_slot_through_its_dialog()
         {
             using (var h = new Host()) {
@@ -335,6 +381,26 @@
             }
         }
 
+        [Fact]
+        public void Cancelling_the_dial_dialog_leaves_the_slot_alone()
+        {
+            using (var h = new Host()) {
+                MyDial dial = h.Get<MyDial[]>("myDial")[0];
+                MyKnob knob = h.Get<MyKnob[]>("myKnob")[0];
+                string before = Snapshot(dial);
+                // A cancelled style change must neither swap the dial for the knob nor rename or
+                // resize the dial.
+                Host.Answer("DialCalForm", form => {
+                    var dialog = (DialCalForm) form;
+                    dialog.NText = "Main pump";
+                    dialog.Style = DialStyle.Knob;
+                }, DialogResult.Cancel);
+                Host.Click(dial, 2);
+                Assert.Equal(before, Snapshot(dial));
+                Assert.False(knob.Visible);
+            }
+        }
+
         /// <summary>
         /// Sets the name box and sends a scroll event carrying the new value to the size scroll
         /// bar's handler, as a user edit would.
@@ -345,35 +411,54 @@
             Reach.Call(form, "vScrollBarSize_Scroll", null, new ScrollEventArgs(ScrollEventType.SmallIncrement, scroll));
         }
 
+        /// <summary>
+        /// Describes what a configure dialog may change on a widget: visibility, enabled state,
+        /// bounds and name, so one comparison shows that a cancelled dialog left all of them alone.
+        /// </summary>
+        static string Snapshot(Control widget)
+        {
+            return string.Format("{0} {1} {2} {3}", widget.Visible, widget.Enabled, widget.Bounds, widget.Text);
+        }
+
         [Fact]
         public void Configure_a_light_takes_its_edits_on_OK_only()
         {
             using (var h = new Host()) {
                 Led led = h.Get<Led[]>("led")[0];
                 // A scroll value of 4 gives the light a size of 64 by 21; the cancelled edit that
-                // follows must leave both name and size as they were.
+                // follows must leave name, size, place and visibility as they were.
                 Host.Answer("LedForm", form => Edit(form, "Fire", 4), DialogResult.OK);
                 Host.Click(led, 2);
                 Assert.Equal("Fire", led.Text);
                 Assert.Equal(new Size(64, 21), led.Size);
 
+                string edited = Snapshot(led);
                 Host.Answer("LedForm", form => Edit(form, "Smoke", 6), DialogResult.Cancel);
                 Host.Click(led, 2);
                 Assert.Equal("Fire", led.Text);
                 Assert.Equal(new Size(64, 21), led.Size);
-            }
-        }
-
-        [Fact]
-        public void Configure_a_switch_takes_its_edits_on_OK()
+                Assert.Equal(edited, Snapshot(led));
+            }
+        }
+
+        [Fact]
+        public void Configure_a_switch_takes_its_edits_on_OK_only()
         {
             using (var h = new Host()) {
                 Rocker rocker = h.Get<Rocker[]>("rocker")[0];
-                // For a switch, a scroll value of 6 gives a size of 36 by 54.
+                // For a switch, a scroll value of 6 gives a size of 36 by 54; a cancelled edit
+                // with another name and scroll value afterwards must change nothing.
                 Host.Answer("RockerForm", form => Edit(form, "Pump on", 6), DialogResult.OK);
                 Host.Click(rocker, 2);
                 Assert.Equal("Pump on", rocker.Text);
                 Assert.Equal(new Size(36, 54), rocker.Size);
+
+                string edited = Snapshot(rocker);
+                Host.Answer("RockerForm", form => Edit(form, "Pump off", 4), DialogResult.Cancel);
+                Host.Click(rocker, 2);
+                Assert.Equal("Pump on", rocker.Text);
+                Assert.Equal(new Size(36, 54), rocker.Size);
+                Assert.Equal(edited, Snapshot(rocker));
             }
         }
     }
